Creating a product/country/VAT rate link only recognises a stored row when all three match. If a product already has a row for a country with a different VAT rate, asking for the new rate stages a second row for that country, although a product is expected to have one rate per country. Callers should be able to ask that the product's existing row for the country takes the new rate instead, and to find out which rate it had before. Such a request must refuse a VAT rate that is not stored yet. Existing calls must behave as they do now.

The constructor that takes a product, a country and a VAT rate looks for a stored row by foreign keys, and the comment above its condition says this runs only when none of the three primary keys is int.MinValue. When LoadByForeignKeys throws EdbItmNotExists, the handler calls CreateNew if CreateNewIfNotExists is true and otherwise does nothing. So the only question it can ask is whether this exact combination is stored. It never asks whether the product already has some rate in that country.

That matters because the rate is the part of the link that changes. A product and a country identify the situation, and the VAT rate is the value attached to it. The collection class points the same way: it has a FindCountry method that takes a country and returns a single ProductInCountryVATRate. Two rows for one product and country leave it unclear which rate applies, and the present constructor makes such a pair easy to produce.

Take product 12 and country 3 with a stored row whose rate is 5, and a call that passes rate 7 with CreateNewIfNotExists true. Today the lookup for 12, 3 and 7 misses, the handler stages a new row in the INSERTED state, and saving leaves both 12/3/5 and 12/3/7. With CreateNewIfNotExists false, the miss raises nothing and the object keeps its initial attributes, so the caller does not learn that a row with rate 5 exists.

I want an explicit choice, so I add a second overload with a further bool, ReplaceVATRate. The five-argument constructor stays and forwards to it with false. With false, the new guard cannot fire and the handler skips the new step, so those callers get the same null check, the same exact lookup and the same staging or silent miss. Making replacement the default would be shorter, but it would change stored data for callers who never asked for that.

For the same call with ReplaceVATRate true, the exact lookup misses as before, and the handler then calls ReplaceStoredVATRate. That searches by product 12 and country 3 only, finds the row with rate 5, remembers the 5 and assigns rate 7 to the row. The constructor returns at that point, so CreateNew is never reached and no second row is staged. When the object is saved, one row should remain for the pair, now with rate 7.

I keep the exact lookup first rather than going straight to the two-key search. Because the present behaviour allows several rows per product and country, some data may already contain such pairs. If 12/3/5 and 12/3/7 both exist and the caller asks for 7, the exact lookup finds the right row and nothing changes. A two-key search alone might pick the row with 5 and turn it into an identical twin of the other. The price is a second query, but only after a miss and only when replacement is requested.

If duplicates exist and none of them has the requested rate, the two-key search may match more than one row. What LoadByForeignKeys does then is decided in the base class, and I still have to check it: it probably takes one of them or raises an error. I don't want to clean up old duplicates here, since a constructor that deletes or merges rows would go well beyond what the caller asked for.

A VAT rate without a stored ID needs its own rule. The comment above the lookup condition says that an unset key leads to staging or to EObjectNotInserted. In replacement mode staging would be wrong when the product and country are both stored, because it would skip the search and add the second row the caller wants to avoid. Pointing a stored row at int.MinValue would be no better. So with ReplaceVATRate true and inVATRate.PrimaryKey equal to int.MinValue, the constructor throws EObjectNotInserted straight after the null check, even if CreateNewIfNotExists is true. An unsaved product or country needs no extra rule, because no stored row can refer to it yet.

The assignment goes through the VATRate property instead of writing the attribute ID directly. Its setter probably records the change so that a save writes the row, as it does for any other loaded row, and that is worth confirming in the base class. I also avoid setting _SaveState by hand: INSERTED would be wrong for a row that already exists, and I would rather not guess at another state name. The old rate is read through IDVATRate, which runs CheckAttributes before returning the value.

A caller that overwrites a rate may want to tell the user or keep a record of it. Once the assignment is done, the old ID is gone from the object, so I expose it as IDReplacedVATRate. It starts at int.MinValue, the value this code already uses for an unset ID, and keeps it whenever nothing is replaced. In the example it reads 5 while IDVATRate reads 7. It describes what the constructor did and is not stored with the row, and I leave it alone after a save.

The two flags stay independent. With ReplaceVATRate true and CreateNewIfNotExists false, an existing row is updated, but a product with no row in the country still ends in the silent miss that exists today. With both true, the caller gets an existing row at the new rate or a newly staged one. ReplaceStoredVATRate returns false when the second lookup also raises EdbItmNotExists, so the handler simply carries on with its present decision.

Tests should pin down the 12/3/5 to 12/3/7 case through a save and reload, checking that one row remains and that IDReplacedVATRate is 5. They should also cover an exact match, where it stays int.MinValue; no row at all, with both values of CreateNewIfNotExists; an unsaved VAT rate, which must throw EObjectNotInserted; and the five-argument constructor, which must still stage a separate row. The save and reload matters most, because it proves that the property assignment really marks the loaded row as changed.

@@ -4,7 +4,9 @@
  * CheckAttributes and gets each related object from its ID via GetPropertyValue, keeping the
  * result in a private field. The three-object constructor first tries to load an existing row by
  * the three foreign keys. When no row is found, or any key is unset, it can instead stage a new
- * row that is written only on save.
+ * row that is written only on save. On request it first looks for a row of the same product and
+ * country with another VAT rate and gives that row the new rate, so that no second row for the
+ * country is staged. IDReplacedVATRate then tells which rate the row had before.
  */
 using System;
 using System.Reflection;
@@ -53,6 +55,14 @@
       get { CheckAttributes("IDVATRate"); return _Attributes.IDVATRate; }
     }
     
+    /// <summary>
+    /// ID of the VAT rate that the stored row had before the constructor replaced it. It is
+    /// int.MinValue when no rate was replaced, and it is not stored with the row.
+    /// </summary>
+    public int IDReplacedVATRate {
+      get { return _IDReplacedVATRate; }
+    }
+    
     public int IDProduct {
       get { CheckAttributes("IDProduct"); return _Attributes.IDProduct; }
     }
@@ -79,6 +89,8 @@
 		Product _Product = null;
 		Country _Country = null;
 		VATRate _VATRate = null;
+		// Set only when the constructor gives a stored row another VAT rate.
+		int _IDReplacedVATRate = int.MinValue;
 		
 		public ProductInCountryVATRate(BusinessCore inBusinessCore, int PrimaryKey): base(inBusinessCore, PrimaryKey) {}
 		public ProductInCountryVATRate(BusinessCore inBusinessCore, ObjectData Data, string Property): base(inBusinessCore, Data, Property) {}
@@ -87,9 +99,19 @@
     public ProductInCountryVATRate(BusinessCore inBusinessCore, PropertyInfo[] propertyInfos, object[] KeyObjects): base(inBusinessCore, propertyInfos, KeyObjects) {}
     
     // create a object/new
-		public ProductInCountryVATRate(BusinessCore inBusinessCore, Product inProduct, Country inCountry, VATRate inVATRate, bool CreateNewIfNotExists): base(inBusinessCore) {
+		public ProductInCountryVATRate(BusinessCore inBusinessCore, Product inProduct, Country inCountry, VATRate inVATRate, bool CreateNewIfNotExists): this(inBusinessCore, inProduct, inCountry, inVATRate, CreateNewIfNotExists, false) {}
+    
+    /// <summary>
+    /// With ReplaceVATRate set, a stored row of the product in the country that has another VAT
+    /// rate is loaded and given inVATRate; the change is written when the object is saved. Only
+    /// if there is no such row does CreateNewIfNotExists decide whether a new one is staged.
+    /// </summary>
+		public ProductInCountryVATRate(BusinessCore inBusinessCore, Product inProduct, Country inCountry, VATRate inVATRate, bool CreateNewIfNotExists, bool ReplaceVATRate): base(inBusinessCore) {
       // All three objects are required, even when only loading.
       if ( inProduct==null || inCountry==null || inVATRate==null ) throw new ENullObject();
+      // A VAT rate without an ID can not replace the rate of a stored row, and staging a new row
+      // instead could add a second one for the same country.
+      if ( ReplaceVATRate && inVATRate.PrimaryKey==int.MinValue ) throw new EObjectNotInserted();
 			// A lookup by foreign keys runs only if none of the three primary keys is
 			// int.MinValue; otherwise a new row is staged or EObjectNotInserted is thrown.
 			if ( inProduct.PrimaryKey!=int.MinValue && 
@@ -112,6 +134,10 @@
           LoadByForeignKeys(PropList, KeyValues);
         }
         catch (EdbItmNotExists) {
+          // The exact row is missing, but the product may have a row with another VAT rate in
+          // this country. That row is reused only if the caller asked for it.
+          if (ReplaceVATRate && ReplaceStoredVATRate(inProduct, inCountry, inVATRate))
+            return;
           // When CreateNewIfNotExists is false, a missing row raises nothing here and the
           // attributes keep their initial values.
           if (CreateNewIfNotExists)
@@ -142,6 +168,34 @@
       // saved.
       _SaveState = EnumSaveState.INSERTED;
     }
+    
+    /// <summary>
+    /// Loads the stored row of the product in the country, whatever its VAT rate is, and gives it
+    /// inVATRate. Returns false when the product has no row in the country.
+    /// </summary>
+    bool ReplaceStoredVATRate(Product inProduct, Country inCountry, VATRate inVATRate) {
+      // Names and values are paired by position here too.
+      string[] PropList = new string[] { 
+        "intIDProduct", 
+        "intIDCountry"
+      };
+      object[] KeyValues = new object[] {
+        inProduct.PrimaryKey,
+        inCountry.PrimaryKey
+      };
+      try {
+        LoadByForeignKeys(PropList, KeyValues);
+      }
+      catch (EdbItmNotExists) {
+        return false;
+      }
+      // The old ID has to be read before the property below overwrites it.
+      _IDReplacedVATRate = IDVATRate;
+      // The property is used instead of the field, so the change is handled like any other
+      // change of a loaded row.
+      VATRate = inVATRate;
+      return true;
+    }
 		
     /// <summary>
     /// This gives the base class the attributes record that holds this row's key and IDs.
